Enumerating any of the DocumentSelect child wrappers, or repeated SatelliteTicketPrinting elements, does not behave like a proper .NET enumerator at the edges. Reading Current before the first MoveNext, or after MoveNext has returned false, should throw InvalidOperationException, and the catch blocks show that this was the intent. Instead the code probably hands back a wrapper that points at no node, and the failure shows up later and somewhere else. Every enumerator in this file should reject an out-of-range position with InvalidOperationException. Reads at valid positions must behave exactly as they do today.

Each repeated element in this part of the request has a nested enumerator deriving from NodEnum. There are fifteen under DocumentSelect, from TkOnlyInd through DeliveryDocsInd, and one for SatelliteTicketPrinting. Every one overrides Current the same way. It builds a new typed wrapper from this._nodeList and currentPosition inside a try block. Any System.IndexOutOfRangeException is rethrown as System.InvalidOperationException. The comment in the TkOnlyInd enumerator states the purpose outright: an out-of-range position should produce the exception IEnumerator.Current is expected to throw before the first MoveNext or after the end.

The mechanism does not do that. The wrapper is built through the list-and-index constructor, which passes nodeList and index to the Nod base. Nod probably looks the node up with the XmlNodeList indexer. That indexer does not throw for a bad position. For a negative index, or one at or past Count, it returns null. So the catch clause is most likely never reached by an ordinary positioning mistake. Current quietly returns a wrapper whose node is null.

The harm shows up later. Any member on such a wrapper that touches _node fails with a NullReferenceException far from the real mistake. GetXmlDocument and GetXmlDocumentAsString both dereference this._node.OwnerDocument, so they are examples. A caller that follows the IEnumerator contract, and relies on InvalidOperationException to detect misuse, gets no signal at the point of misuse.

Take a DestInd enumerator over a list with two nodes. Before the first MoveNext, NodEnum probably holds currentPosition at -1. Today, reading Current constructs a _DestInd from the list and -1 and returns it without complaint. Calling GetXmlDocumentAsString on that result then throws NullReferenceException. After two MoveNext calls and a third that returns false, currentPosition is probably 2. The same thing happens: a wrapper over nothing, and a null-reference failure later. With the fix, both reads throw InvalidOperationException at the moment Current is read. A read at position 0 or 1 builds exactly the wrapper it builds today.

The fix is an explicit bounds test at the top of the try block in every Current. If currentPosition is below zero, or at or above this._nodeList.Count, the getter throws System.InvalidOperationException before any wrapper is built. The test uses only what the enumerators already use, the list and the position. Count is a plain member of XmlNodeList, and System.Xml is already imported.

I keep the existing try/catch. Nod may still raise IndexOutOfRangeException for its own reasons during construction. The catch still translates that case, so nothing that is translated today stops being translated. The InvalidOperationException thrown by the new test is not caught by the IndexOutOfRangeException handler. It propagates as is, which is the intent. Several enumerators carry comments on this: the DestInd one says only IndexOutOfRangeException is translated and other exceptions pass through, and the PocketItinCnt one says an IndexOutOfRangeException becomes InvalidOperationException. Both stay true.

I considered other places for the test. I could put it in the indexers, the `new this[int index]` members that build wrappers from _selectedNodeList. That would change what indexing returns for a bad index. Callers may depend on that result today, and the task does not ask for it. I could put it in the list-and-index constructors. That would also change the indexers, and the Nod base is shared with every other transaction. Moving the test into NodEnum would be the most central spot, but NodEnum is the base for every enumerator in the library. Changing it here would reach far beyond this request. The Current getters are the only members that promise IEnumerator semantics, so they are where the fix belongs.

I also considered a shared helper, such as a static method on _DocumentSelect that each Current calls. The file's style is one self-contained body per wrapper, with fully qualified types and no shared helpers. A three-line inline check fits that style better. It also keeps SatelliteTicketPrinting, which is not nested in DocumentSelect, from depending on a sibling class.

Some enumerators have a comment directly above the return, in ETInd, MIRInd, PCC, PocketItinCnt, TkOnlyInd and SatelliteTicketPrinting. In those I put the check above the comment, so the comment still sits next to the construction it describes.

Two comments become inaccurate and need mending. The TkOnlyInd catch comment says the catch turns an out-of-range position into InvalidOperationException. After the fix, the bounds test does that. The catch only covers an IndexOutOfRangeException raised while building the wrapper. The SatelliteTicketPrinting catch comment says the same thing in other words and needs the same rewording. I also add a short comment at the first check, in TkOnlyInd, explaining why the test is explicit: the XmlNodeList indexer returns null instead of throwing.

For edge cases, an empty list has Count 0. Every position then fails the test, so Current always throws, which is correct for an empty sequence. If _selectedNodeList were null, reading Count would throw NullReferenceException. Today such an enumerator probably already fails, since NodEnum's MoveNext presumably reads Count as well. I do not treat that as new behaviour. The upper bound is exclusive, so position Count - 1 is accepted and Count is rejected, which matches zero-based indexing. Any negative position is rejected, not just -1.

Callers are unaffected for normal iteration. foreach reads Current only after MoveNext returns true. GetEnumerator in each wrapper still passes _selectedNodeList, and the indexers and document accessors are untouched. Other parts of the request only construct these wrappers through the node-and-flag constructor, so they do not notice the change. The IATANum enumerator under SatelliteTicketPrinting is declared in another part of the partial class. It is a separate change if it needs the same treatment.

A test should build a small request with two repeated elements of one kind, for example DestInd, and take the enumerator from its wrapper. It should assert that Current throws InvalidOperationException before MoveNext and again after MoveNext returns false. It should also check that the two reads in between give wrappers over the first and second nodes. A second test should do the same for SatelliteTicketPrinting, because its enumerator is defined at a different nesting level. An empty-list case, where Current throws immediately, completes the set.

@@ -194,15 +194,21 @@
 							get {
 								try
 								{
+									// XmlNodeList returns null rather than throwing for a position
+									// outside the list, so the position is checked explicitly.
+									// InvalidOperationException is what IEnumerator.Current is
+									// expected to throw before the first MoveNext or after the end.
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									// A new wrapper is created on every read of Current, so two
 									// reads at one position give two separate objects.
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._TkOnlyInd(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
-									// Turns an out-of-range position into
-									// InvalidOperationException. That is the exception
-									// IEnumerator.Current is expected to throw before the first
-									// MoveNext or after the end.
+									// Any IndexOutOfRangeException raised while building the
+									// wrapper is reported the same way, as
+									// InvalidOperationException.
 									throw new System.InvalidOperationException();
 								}
 							}
@@ -241,6 +247,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									// Builds the ETInd item for the current position. Only an
 									// IndexOutOfRangeException from this construction is
 									// translated below.
@@ -286,6 +295,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._CouponCnt(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -328,6 +340,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._DestInd(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -370,6 +385,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._ForceInd(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -407,6 +425,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									// Current yields an _MIRInd for the list entry at
 									// currentPosition.
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._MIRInd(this._nodeList, currentPosition);
@@ -448,6 +469,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._Locn(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -485,6 +509,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									// Builds the PCC item at the enumerator's position over the
 									// list passed in at construction.
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._PCC(this._nodeList, currentPosition);
@@ -526,6 +553,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._ItinInd(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -562,6 +592,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._FaxInd(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -601,6 +634,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._ItinOptInd(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -640,6 +676,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._SepInd(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -677,6 +716,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									// Builds a PocketItinCnt at currentPosition. An
 									// IndexOutOfRangeException here becomes
 									// InvalidOperationException below.
@@ -717,6 +759,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._PocketItinsDestInd(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -755,6 +800,9 @@
 							get {
 								try
 								{
+									if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+										throw new System.InvalidOperationException();
+									}
 									return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._DocumentSelect._DeliveryDocsInd(this._nodeList, currentPosition);
 								}
 								catch (System.IndexOutOfRangeException) {
@@ -837,13 +885,19 @@
 						get {
 							try
 							{
+								// An out-of-range position is reported the way IEnumerator.Current
+								// is expected to, as InvalidOperationException, because the
+								// XmlNodeList indexer returns null instead of throwing.
+								if (currentPosition < 0 || currentPosition >= this._nodeList.Count) {
+									throw new System.InvalidOperationException();
+								}
 								// Each read of Current builds a new SatelliteTicketPrinting at
 								// currentPosition.
 								return new DocProdFareRequote_1_0.Request._UpdateModifiersMods._SatelliteTicketPrinting(this._nodeList, currentPosition);
 							}
 							catch (System.IndexOutOfRangeException) {
-								// Reports an out-of-range position the way IEnumerator.Current is
-								// expected to, as InvalidOperationException.
+								// An IndexOutOfRangeException raised while building the wrapper
+								// is reported the same way, as InvalidOperationException.
 								throw new System.InvalidOperationException();
 							}
 						}
